Reordering an id-titled collection can fail halfway and leave it damaged. An order with unknown or repeated ids can drop an entity from the list, and an empty entry can break a move or a renumbering after positions have already changed. A reorder that cannot be done should be refused before anything changes, with a message saying which id or position is at fault. That covers a missing order, an order naming an id twice, and empty entries in the way. Unknown ids should still be skipped, but without using up a position. Valid orders must give the same result as today.

ChangeOrder works directly on the live list. For each requested id it looks up the index, removes the entity and inserts it again at position i, where i is the place of the id in the request. Only after all of that does it renumber. An exception inside this sequence can therefore leave a list that is neither the old order nor the new one, and OnEntitiesRenumbered is never reached to tell anyone about it.

The first way it breaks is the skipping of unknown ids. The loop continues past them, but i still advances, so every later entity aims one place too far. With entities e1, e2, e3 holding ids 1, 2, 3 and the order 9, 3, 1, 2, the 9 is skipped, e3 goes to index 1, and e1 goes to index 2, giving e3, e2, e1. Then e2 is removed, two entries remain, and Insert is called with 3. That throws ArgumentOutOfRangeException, and e2 is no longer in the list at all.

Repeated ids hit the same wall. The order 1, 2, 3, 1 removes e1 on the last round and tries to insert it at 3 into a list of two. A shorter repeat such as 3, 1, 3 is arguably worse because nothing throws: e3 goes to the front, then is moved to the back again, and the list ends as e1, e2, e3, exactly as it started. The caller asked for something contradictory and is given no hint.

The third weakness is empty entries. The ids are collected from the non-null slots of the lookup array, and then the list is walked from the front for that many positions. If the list is e1, null, e2 with ids 1 and 2, and the order is just 1, the second position is null and assigning its id fails after e1 has been dealt with. Whether such lists are common I would have to check, but the code already filters nulls in the lookup, so empty slots are evidently expected.

The two move methods share that last problem. MoveEntityUp takes the entity and its upper neighbour, does the RemoveAt and Insert, and swaps ids only after the move, as its own comment says. An empty neighbour has no id to read, so the failure arrives once the list has already been rearranged. MoveEntityDown is its mirror and has the same ordering. The caller sees a bare null reference error and an entity whose position and id no longer agree.

The cure I want is the same in all three: find out whether the operation can finish before touching the list. For the moves this is one check placed between reading the neighbour and removing the entity. I put it in a small shared helper that throws InvalidOperationException with the id being moved and the index of the empty entry, so both directions report it in the same words. I could let the entity trade places with the gap instead, but then ids would have to follow a rule these methods don't have, and that is a feature, not error handling.

For ChangeOrder I work out the whole result aside. The requested ids are turned into indexes against the unchanged list, unknown ones are dropped, and the remaining indexes follow in their existing order. For distinct known ids this is the same arrangement the remove-and-insert loop reaches, because each placed entity sits directly behind the previous one and the rest keep their relative order. Now 9, 3, 1, 2 resolves to indexes 2, 0, 1 and gives e3, e1, e2, with ids 1, 2, 3 handed out in that order.

A cheaper fix would be to clamp the insert position to the list's length. That stops the crash, but it leaves skipped ids shifting everything behind them, and it makes a repeated id silently win at its last place. Dropping unknown ids from the positions does change one outcome that currently succeeds: the order 9, 3 puts e3 at index 1 today and will put it at index 0. I think that is the right reading of skipping, and it is the cause of the overflow, so I accept the difference knowingly.

Repeated ids become an ArgumentException that lists them, and a null order becomes an ArgumentNullException with the parameter name; today null only fails when its Count is read. I check repeats over the entire request, including ids the collection doesn't know, since sorting out which repeats are harmless would complicate the rule for no benefit. These are faults in the argument, whereas empty entries are faults in the collection's state, so those use InvalidOperationException.

The check for empty entries has to look at the planned arrangement and not at the current one. The list e1, null, e2 with the order 1, 2 works today, because the null is pushed behind both entities and receives no id. Rejecting every list that contains a null would break that. So I only refuse when the first empty position falls inside the range that is given ids. I also refuse when more ids are in use than the list has entries, which currently runs past the end during renumbering.

Once the checks pass, the planned order is written back into the existing list slot by slot, and the renumbering runs over it as before. The list object itself stays, in case something else holds on to it. The remark that renumbering must wait because the first loop searches by old ids no longer holds, so it needs rewriting, and the summaries of all three methods should mention the new behaviour.

Tests should keep the known case of 3, 1, 2 and add 9, 3, 1, 2, asserting both titles and ids. For 1, 2, 3, 1 and 3, 1, 3 they should expect ArgumentException and then confirm that the titles are unchanged, since that second assertion is the real point. The same pairing belongs to a move towards an empty neighbour in each direction, along with a check that no EntityUpdated is raised. A list with an empty entry and a complete order should be pinned as still succeeding.

@@ -293,7 +293,8 @@
     /// Swaps the entity with its upper neighbour in Entities, then swaps their ids and rewrites
     /// both lookup slots. Example: ids 1,2,3 and MoveEntityUp(3) give index 2; that entity moves to
     /// index 1 and takes id 2, and the former id 2 entity takes id 3. An index of 0 or -1 returns
-    /// without change.
+    /// without change; an empty upper neighbour throws InvalidOperationException before anything
+    /// has moved.
     /// </summary>
     public override void MoveEntityUp(int currentId)
     {
@@ -303,6 +304,8 @@
 
         var currentEntity = this.Entities[currentIndex];
         var upwardEntity = this.Entities[currentIndex - 1];
+        EnsureNeighbourHasId(upwardEntity, currentId, currentIndex - 1);
+
         this.Entities.RemoveAt(currentIndex);
         this.Entities.Insert(currentIndex - 1, currentEntity);
         // Ids are swapped after the move; the lookup slots below are rewritten so each id maps to
@@ -320,29 +323,54 @@
     }
 
     /// <summary>
-    /// Takes the existing ids in ascending order from the lookup array, moves each requested id to
-    /// position i (unknown ids are skipped), then hands the old ids back out by position. Example:
+    /// Takes the existing ids in ascending order from the lookup array, puts the requested entities
+    /// first in the requested order (unknown ids are skipped and take up no position), then hands
+    /// the old ids back out by position. Example:
     /// ids 1,2,3 and order 3,1,2 give Entities [e3,e1,e2], then e3 gets id 1, e1 id 2, e2 id 3.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The order is null.</exception>
+    /// <exception cref="ArgumentException">The order names an id more than once.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// An id would fall to an empty entry or past the end of the list.
+    /// </exception>
     public override void ChangeOrder(List<int> newIdsOrder)
     {
+        if (newIdsOrder == null)
+            throw new ArgumentNullException(nameof(newIdsOrder));
+
+        var repeatedIds = newIdsOrder.GroupBy(id => id).Where(ids => ids.Count() > 1).Select(ids => ids.Key).ToList();
+        if (repeatedIds.Count > 0)
+            throw new ArgumentException(
+                $"The new order names these ids more than once: {string.Join(", ", repeatedIds)}.",
+                nameof(newIdsOrder));
+
         var oldIds = this.EntitiesByIds.Where(x => x != null).Select(x => x.Id).ToList();
-        for (var i = 0; i < newIdsOrder.Count; i++)
-        {
-            var value = newIdsOrder[i];
-            var oldIndex = this.IndexOf(value);
-
-            if (oldIndex < 0)
-                continue;
-            var entity = this.Entities[oldIndex];
-            this.Entities.RemoveAt(oldIndex);
-            this.Entities.Insert(i, entity);
-        }
-        // Renumbering runs only after all moves, because the first loop locates entities by their
-        // old ids.
+
+        // The new order is worked out aside, so that a failed check below leaves Entities and all
+        // ids as they were.
+        var requestedIndexes = newIdsOrder.Select(id => this.IndexOf(id)).Where(index => index >= 0).ToList();
+        var reordered = requestedIndexes
+            .Concat(Enumerable.Range(0, this.Entities.Count).Except(requestedIndexes))
+            .Select(index => this.Entities[index])
+            .ToList();
+
+        if (oldIds.Count > reordered.Count)
+            throw new InvalidOperationException(
+                $"Cannot change the order: {oldIds.Count} ids are in use but the list has {reordered.Count} entries.");
+
+        // Empty entries behind the last id are harmless, because they are never renumbered.
+        var emptyIndex = reordered.FindIndex(x => x == null);
+        if (emptyIndex >= 0 && emptyIndex < oldIds.Count)
+            throw new InvalidOperationException(
+                $"Cannot change the order: the entry at index {emptyIndex} is empty and cannot take id {oldIds[emptyIndex]}.");
+
+        for (var index = 0; index < reordered.Count; index++)
+            this.Entities[index] = reordered[index];
+
+        // Renumbering runs last, because the requested entities are located by their old ids.
         for (var index = 0; index < oldIds.Count; index++)
         {
-            var entity = this.Entities[index];
+            var entity = reordered[index];
             entity.Id = oldIds[index];
             this.EntitiesByIds[entity.Id] = entity;
         }
@@ -352,7 +380,8 @@
     /// <summary>
     /// Mirror of MoveEntityUp: returns when the id is unknown or already last, otherwise swaps with
     /// the next entity and their ids, e.g. ids 1,2,3 and MoveEntityDown(1) leave the first entity
-    /// at index 1 with id 2.
+    /// at index 1 with id 2. An empty lower neighbour throws InvalidOperationException before
+    /// anything has moved.
     /// </summary>
     public override void MoveEntityDown(int currentId)
     {
@@ -363,6 +392,8 @@
 
         var currentEntity = this.Entities[currentIndex];
         var downwardEntity = this.Entities[currentIndex + 1];
+        EnsureNeighbourHasId(downwardEntity, currentId, currentIndex + 1);
+
         this.Entities.RemoveAt(currentIndex);
         this.Entities.Insert(currentIndex + 1, currentEntity);
 
@@ -376,5 +407,16 @@
         this.OnEntityUpdated(currentIndex, downwardEntity);
     }
 
+    /// <summary>
+    /// Called by the move methods before they touch Entities, because an empty neighbour has no id
+    /// to swap and would otherwise fail with the list already rearranged.
+    /// </summary>
+    private static void EnsureNeighbourHasId(T neighbour, int currentId, int neighbourIndex)
+    {
+        if (neighbour == null)
+            throw new InvalidOperationException(
+                $"Cannot move entity {currentId}: the entry at index {neighbourIndex} is empty and has no id to swap.");
+    }
+
     #endregion Methods
 }
